The undo tests mostly check going back. The structural test undoes a swap and an insert but does not then redo them, the action step test stops after its undo, and nothing checks that the save point is found again on the way forward. A step whose redo is broken, or which can't be undone again after a redo, could slip through. I'd like the tests to take stacks all the way back and forward more than once, including a stack of mixed step kinds, one trimmed by Limit and one with a replaced redo branch. Existing checks should stay.

The weakness is one of direction. The structural test does an insert and a swap, checks the names after each, and then calls Undo twice to reverse the swap and the insert. That proves both can be taken back, but at this point neither is put forward again. The action step test has the same shape: it expects 2 after Do, calls Undo, expects 1 and ends. A user who presses undo once too often depends on redo just as much, so I want that half pinned down with equal care.

There is also a subtler gap, which is undoing after a redo. A step that removes or inserts entries probably has to remember something about the list, and a redo that refreshes or forgets that memory can look right the first time and go wrong on the next undo. One pass back and one pass forward does not reveal this. A second trip does, because it undoes steps whose latest run was a redo and not the first Do.

I could write this out by hand in each test, as the present code does with its pairs of Undo and Assert.Equal. For the structural test alone that means three undos and three redos, twice over, each with its own expected string. It would bury the intent, and the next person to add a step kind would probably copy only part of it. A shared helper that takes the stack, a way to read the state and the ordered list of expected states says the same thing in one call.

I considered a helper that records the states itself while undoing and compares them while redoing. It needs less typing, but it trusts whatever the undo produces: if an undo leaves the list in the wrong order and the redo faithfully returns from there, the wrong intermediate state goes unnoticed. With explicit states, oldest first, every stop in both directions is compared with a value that a reader can check by eye. That is why AssertWalk takes its states as arguments.

The helper expects the stack to be at its newest state when it is called. It checks that state first, steps back through the list, expects CanUndo to be false at the bottom, then steps forward and expects CanRedo to be false at the top. Those two boundary checks matter, because they catch a stack that holds more steps than the test thinks it does. The loops are driven by the length of the state list and not by CanUndo or CanRedo, so a flag that is stuck on fails an assertion and does not hang the run.

The helper leaves the stack where it found it, at the top. This lets me drop it into the middle of an existing test without disturbing what follows. In the structural test it goes right after the check for "cxya", and the two undos that come next still start from the swapped list. No present assertion has to move or change.

Take that test with its values. Before the swap the names are "axyc", and swapping positions 0 and 3 gives "cxya". Under the present lines the swap and the insert are then reversed, and a swap whose redo did nothing at all would get past them. With the walk, the names go from "cxya" through "axyc" and "ac" to "abcd", and then forward through "ac" and "axyc" to "cxya". The broken swap would leave "axyc" where "cxya" is expected, and the failure would show exactly those two strings.

The action step is the simplest case. Today value goes from 2 to 1 and the test ends. I add one Redo to get back to the top and then walk the states "1" and "2". The first thing the walk checks is that the value is "2" again, so the redo delegate is covered directly. I read the value through a lambda and not a method group, because a delegate bound to an int's ToString would box a copy and keep reporting the old number.

Steps of different kinds also have to cooperate, since each one relies on the list looking as it did when it was made. I therefore want one stack that holds a rename, a snapshot of Off, a removal, an insertion and an action. The state string puts a dash after each item that is off and adds the title after a slash. It starts as "abc/t", becomes "dbc/t", then "dbc-/t", "b/t", "bx/t" and finally "bx/u". The snapshot is pushed, not done, because Capture has already run its action by then.

The save point fits the same helper, because the state can be anything that turns into a string. With one step pushed, MarkSaved called and another step pushed, I expect "dirty", "saved", "dirty" from oldest to newest. The lines that follow check that the newest state is not the save point and then go back by Undo. The walk adds arrival from below, by Redo, which is what happens when somebody undoes past a save and then changes their mind.

Limit deserves a walk of its own. The existing ending shows that Undo returns null once the kept steps are used up, but it says nothing about values. With Limit at 2 and a value set to 1, 2 and 3 in turn, the oldest step is gone, so the lowest reachable value is 1 and not 0. The walk over "1", "2", "3" pins that down, and it also shows that the two remaining steps still redo correctly after the trim. I assume that Do applies the limit in the same way as Push, which is probably so, since Do also records its step.

The last case is a new step made after an undo. I set the value to 1 and then 2, undo once, and set it to 3. CanRedo should be false straight away, and the states should be "0", "1", "3" with no trace of 2. If the old branch survived, either that flag or the check at the top of the walk would give it away. Each small setter captures the current value as its way back, so the steps chain naturally and the test does not repeat the numbers.

Nothing outside the tests needs to change, and I rely only on members that the tests already use in the same way. I ignore whatever Redo may return and look only at its effect. The opening comment should mention the walk, since it explains how the stack is exercised and a reader will meet the helper in several tests. If one of the new cases fails, I would treat that as a finding about the undo code and would not loosen the expected states.

@@ -2,7 +2,8 @@
  * Covers UndoStack and its step kinds: EditBatch of CellEdits, Remove, Insert and Swap from
  * UndoSteps, SnapshotStep and ActionStep. It also covers the save point, the dropping of empty
  * steps and Limit. Do runs a step and records it, while Push only records a step whose change has
- * already been made.
+ * already been made. AssertWalk takes a full stack back to its oldest state and forward again,
+ * twice, so that every step is also undone after a redo.
  */
 using LibraryEditor2.Core;
 
@@ -11,6 +12,32 @@
 public class UndoTests
 {
     static List<Compound> Lib(params string[] names) => [.. names.Select(n => new Compound { Name = n })];
+
+    // states lists every reachable state, oldest first. The stack has to be at the newest one, and
+    // is left there.
+    static void AssertWalk(UndoStack undo, Func<string> state, params string[] states)
+    {
+        Assert.Equal(states[^1], state());
+        // The second pass undoes steps whose last run was a redo and not the first Do.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int i = states.Length - 2; i >= 0; i--)
+            {
+                Assert.True(undo.CanUndo);
+                undo.Undo();
+                Assert.Equal(states[i], state());
+            }
+            Assert.False(undo.CanUndo);
+
+            for (int i = 1; i < states.Length; i++)
+            {
+                Assert.True(undo.CanRedo);
+                undo.Redo();
+                Assert.Equal(states[i], state());
+            }
+            Assert.False(undo.CanRedo);
+        }
+    }
 
     [Fact]
     public void Edit_batch_undoes_to_the_first_old_value_and_redoes()
@@ -47,6 +74,8 @@
         Assert.Equal("axyc", Names());
         undo.Do(UndoSteps.Swap("move", list, 0, 3));
         Assert.Equal("cxya", Names());
+        // All three steps go back and forward; the walk ends at "cxya" again.
+        AssertWalk(undo, Names, "abcd", "ac", "axyc", "cxya");
 
         // Two undos reverse the swap and then the insert.
         undo.Undo(); undo.Undo();
@@ -89,6 +118,30 @@
         Assert.Equal(2, value);
         undo.Undo();
         Assert.Equal(1, value);
+        // Redo runs the second delegate again.
+        undo.Redo();
+        AssertWalk(undo, () => value.ToString(), "1", "2");
+    }
+
+    [Fact]
+    public void Mixed_step_kinds_walk_back_and_forth_in_one_stack()
+    {
+        var list = Lib("a", "b", "c");
+        string title = "t";
+        var undo = new UndoStack();
+        // The names, each with "-" after it when the item is off, and then the title.
+        string State() => string.Concat(list.Select(c => c.Name + (c.Off ? "-" : ""))) + "/" + title;
+
+        var rename = new EditBatch("rename");
+        rename.Edits.Add(new CellEdit(list[0], Field.Name, "a", "d"));
+        undo.Do(rename);
+        // Capture has already run the action, so this step is only pushed.
+        undo.Push(SnapshotStep<bool>.Capture("off", list, c => c.Off, (c, v) => c.Off = v, () => list[2].Off = true));
+        undo.Do(UndoSteps.Remove("delete", list, [0, 2]));
+        undo.Do(UndoSteps.Insert("paste", list, 1, Lib("x")));
+        undo.Do(new ActionStep("title", false, () => title = "t", () => title = "u"));
+
+        AssertWalk(undo, State, "abc/t", "dbc/t", "dbc-/t", "b/t", "bx/t", "bx/u");
     }
 
     [Fact]
@@ -99,6 +152,8 @@
         undo.Push(Step());
         undo.MarkSaved();
         undo.Push(Step());
+        // The save point is found from above by undo and from below by redo.
+        AssertWalk(undo, () => undo.AtSavePoint ? "saved" : "dirty", "dirty", "saved", "dirty");
 
         Assert.False(undo.AtSavePoint);
         undo.Undo();
@@ -140,4 +195,39 @@
         // so that does not count as the save point.
         Assert.False(undo.AtSavePoint);
     }
+
+    [Fact]
+    public void Steps_kept_by_limit_still_undo_and_redo()
+    {
+        int value = 0;
+        var undo = new UndoStack { Limit = 2 };
+        void SetTo(int to)
+        {
+            int from = value;
+            undo.Do(new ActionStep("set", false, () => value = from, () => value = to));
+        }
+        SetTo(1); SetTo(2); SetTo(3);
+
+        // The step from 0 to 1 was dropped, so 1 is the oldest value that can be reached.
+        AssertWalk(undo, () => value.ToString(), "1", "2", "3");
+    }
+
+    [Fact]
+    public void New_step_after_undo_replaces_the_redo_branch()
+    {
+        int value = 0;
+        var undo = new UndoStack();
+        void SetTo(int to)
+        {
+            int from = value;
+            undo.Do(new ActionStep("set", false, () => value = from, () => value = to));
+        }
+        SetTo(1); SetTo(2);
+        undo.Undo();
+        SetTo(3);
+
+        // The step to 2 is gone for good.
+        Assert.False(undo.CanRedo);
+        AssertWalk(undo, () => value.ToString(), "0", "1", "3");
+    }
 }
